PhaseItemController mishandles unusual phase requests. A negative phase passed to SetPhase is stored and sent to the animator as it stands, and NextPhase then counts up from it and hands negative numbers back to callers. A request made before the component has started is dropped back to phase 0 for a moment, then shown again, and a crossfade asked for that early turns into a cut. Phases should never go below 0, even when MaxPhase is set to a negative number, and early requests should be shown directly, keeping the cut or crossfade they asked for.

The controller keeps two numbers: phase, the one shown, and setPhase, the one requested. Trigger compares them and, when they differ, copies the request over, writes the crossfade flag and the integer to the animator, and refreshes the effects. That scheme is sound as long as the request is a sensible phase and Start has already run. Neither is guaranteed today, and both gaps come from the same place: nothing defines what a valid request is or protects it once it is stored.

The first gap is the lower bound. SetPhase compares only against MaxPhase, and its own comment admits that a negative value is stored as given. With MaxPhase at 2, SetPhase(-3) makes setPhase -3, Trigger sees a difference from 0, and the animator receives -3. No effect slot can have that index, so the item probably ends up with no effect at all. The request then stays at -3 until somebody asks for something else.

NextPhase makes this worse because it counts from the stored request. After SetPhase(-3) it returns -2, and only the upper bound is checked on the way out. ItemInterfaceController assigns that return value to its CurrentPhase and also passes CurrentPhase to SetPhase, so a bad number can travel back and forth between the two classes. With a floor of 0, SetPhase(-3) stores 0, and the following NextPhase returns 1, which is what a caller advancing from the first phase expects.

A misconfigured MaxPhase opens the same hole from the other side. It is a public field, so nothing stops it from being -1. Today SetPhase(0) on such an item exceeds MaxPhase and is pulled down to -1, turning a perfectly valid request into an invalid one. The floor therefore has to win over the ceiling. With the new order SetPhase(0) stays 0 there, and NextPhase also returns 0, so the item simply rests in its first phase.

That ordering is why I write the two comparisons out in ClampPhase instead of calling Mathf.Clamp. Mathf.Clamp tests the minimum first and the maximum second, so with a minimum of 0, a maximum of -1 and a value of 0 it gives -1, which is exactly the result I want to avoid. Checking MaxPhase first and MinPhase last makes the outcome independent of how the field is set, and a short comment records the reason so nobody tidies it away.

Rejecting bad values is the other option, either by throwing or by ignoring the call. The existing code already answers that question for values that are too high: it clamps them quietly. Treating values that are too low in the same way keeps SetPhase symmetrical, and no caller has to learn about a new failure. It does mean that anyone passing a negative number to blank the item loses that effect. I think such use is unlikely, but the callers should be checked for it.

The second gap is timing. Unity calls Start shortly before the first Update, so code that creates an item and immediately calls SetPhase gets there first. Take SetPhase(2) with MaxPhase 2: Trigger shows phase 2 at once. Then Start assigns 0 to phase and calls ShowEffect, which switches to the first phase's effects, and the next Update finds 2 against 0 and applies 2 again. Any effect that plays when it is enabled can be restarted, and the wrong one is enabled in between.

For NextPhase the early case loses information as well. Called once before Start, it sets useCross and raises the request to 1. Start then clears useCross, so when Update applies the request the animator gets false for the flag and 1 for the phase. The caller asked for a crossfade and gets a cut. Under the new Start the request is applied with its flag untouched, so the animator receives true and 1, and phase 0 is not shown first.

Simply deleting the reset from Start would not be enough. If SetPhase runs while the object is still inactive, the animator may not keep the parameters it is given, and today's reset happens to cover for that by making Update send them a second time. So Start has to apply a waiting request even when phase already equals it. That is the reason for splitting ApplyPhase out of Trigger: Trigger keeps the comparison, and Start can go straight to the applying step.

I do not want Start to call ApplyPhase in every case, though. An item that nobody has touched has a request of 0, and today Start only refreshes its effects without writing to the animator. Sending the parameters anyway would overwrite whatever defaults the animator controller carries, and would fail for an item whose animator is unassigned but whose noAnimator box was left unticked. Start therefore applies only a request other than MinPhase, and otherwise calls ShowEffect as before.

Keeping useCross alive through Start creates one new trap in NextPhase. It currently raises the flag before it knows whether there is a phase to move to. Suppose SetPhase(2) arrives early with MaxPhase 2, followed by NextPhase: the request stays 2, but the flag would now be true, and Start would show a requested cut as a crossfade. So NextPhase works out the next value first and marks the crossfade only when the request really changes. The return value at the top is still 2.

Ordinary use keeps its results. With MaxPhase 2, SetPhase(1) stores 1 and applies it immediately as a cut, SetPhase(5) still becomes 2, and NextPhase from 1 returns 2 and waits for Update to show it with a crossfade. Trigger still writes the flag before the integer, so a transition that reads both sees the right one. The public signatures stay as they are, which matters because MijingChestController also calls NextPhase and needs nothing new.

Tests should pin the bounds first: SetPhase(-3) followed by NextPhase returns 1 with MaxPhase 2, and both calls stay at 0 with MaxPhase -1. The timing cases need a play mode test that sends a request before the first frame and then reads the animator: SetPhase(2) ends with the flag false and the phase 2, and a lone NextPhase ends with true and 1. An enable counter on the first phase's effect, inactive to begin with, should stay at zero in both. An untouched item should still show phase 0.

@@ -1,15 +1,19 @@
 /*
  * Shows an item's phase through animator parameters and per-phase effect objects. SetPhase and
- * NextPhase only store a requested phase, clamped to MaxPhase. Trigger applies the request when it
- * differs from the shown phase: it sets the crossfade flag, then the phase integer, then refreshes
- * the effects. SetPhase applies at once and marks the change as a cut. NextPhase marks it as a
- * crossfade, and the next Update applies it.
+ * NextPhase store a requested phase, kept between 0 and MaxPhase. Trigger applies the request when
+ * it differs from the shown phase: it sets the crossfade flag, then the phase integer, then
+ * refreshes the effects. SetPhase applies at once and marks the change as a cut. NextPhase marks it
+ * as a crossfade, and the next Update applies it. A request made before Start is kept: Start applies
+ * it with its own mark instead of going through phase 0 first.
  */
 using UnityEngine;
 
 public class PhaseItemController : MonoBehaviour {
     private const string animatorPara = "phase";
     private const string animatorPara2 = "useCross";
+
+    // The first phase, which is also the one an untouched item shows.
+    private const int MinPhase = 0;
 
     public Animator animator;
 
@@ -22,6 +26,8 @@
     private Destiny.Game.DropItemController dropItemController;
     private bool useCross;
 
+    // phase is the one shown, setPhase the one requested last. Requests go through ClampPhase, so
+    // neither of them drops below MinPhase.
     private int phase;
     private int setPhase;
 
@@ -31,9 +37,15 @@
             dropItemController = transform.parent.GetComponent<Destiny.Game.DropItemController>();
         }
 
-        phase = 0;
-        ShowEffect();
-        useCross = false;
+        // SetPhase or NextPhase may have been called before this point, for example right after the
+        // item was created. Such a request is applied even if phase already equals it, because an
+        // animator that was still inactive may not have kept the parameters.
+        if (setPhase != MinPhase) {
+            ApplyPhase();
+        }
+        else {
+            ShowEffect();
+        }
     }
 
     /// <summary>
@@ -78,28 +90,25 @@
     /// <summary>
     /// 强制重置阶段
     /// </summary>
-    /// <param name="p"></param>
+    /// <param name="p">A value outside 0 to MaxPhase is moved to the nearest bound</param>
     public void SetPhase(int p) {
         useCross = false;
-        setPhase = p;
-        // Only the upper bound is clamped; a negative value is stored as given.
-        if (setPhase > MaxPhase) {
-            setPhase = MaxPhase;
-        }
+        setPhase = ClampPhase(p);
         Trigger();
     }
 
     /// <summary>
     /// 转到下一个阶段，下一个阶段用转场动画
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The requested phase, never below 0</returns>
     public int NextPhase() {
-        useCross = true;
-        setPhase++;
+        int next = ClampPhase(setPhase + 1);
         // At MaxPhase the request stays the same, so Trigger has nothing to apply. For example,
-        // with MaxPhase 2 and a request of 2, the call returns 2 again.
-        if (setPhase > MaxPhase) {
-            setPhase = MaxPhase;
+        // with MaxPhase 2 and a request of 2, the call returns 2 again. The mark is left alone then,
+        // so that a cut still waiting for Start does not turn into a crossfade.
+        if (next != setPhase) {
+            useCross = true;
+            setPhase = next;
         }
         return setPhase;
     }
@@ -111,16 +120,37 @@
 
     private void Trigger() {
         if (setPhase != phase) {
-            phase = setPhase;
-
-            //触发动画
-            if (!noAnimator) {
-                animator.SetBool(animatorPara2, useCross);
-                animator.SetInteger(animatorPara, phase);
-            }
-
-            //根据phase显示隐藏当前需要显示的effect
-            ShowEffect();
+            ApplyPhase();
         }
     }
+
+    /// <summary>
+    /// Shows the requested phase, whether or not it is the one shown already
+    /// </summary>
+    private void ApplyPhase() {
+        phase = setPhase;
+
+        //触发动画
+        if (!noAnimator) {
+            animator.SetBool(animatorPara2, useCross);
+            animator.SetInteger(animatorPara, phase);
+        }
+
+        //根据phase显示隐藏当前需要显示的effect
+        ShowEffect();
+    }
+
+    /// <summary>
+    /// Moves a requested phase into the range from MinPhase to MaxPhase
+    /// </summary>
+    private int ClampPhase(int p) {
+        if (p > MaxPhase) {
+            p = MaxPhase;
+        }
+        // The lower bound comes last, so that it also holds when MaxPhase itself is negative.
+        if (p < MinPhase) {
+            p = MinPhase;
+        }
+        return p;
+    }
 }
